The sample methods print an original and a decrypted message, but never say whether the two match. A reader has to compare them by eye, and a difference the console does not show goes unnoticed. The signing sample only shows a signature being accepted, never one being refused.

Each decrypting sample should state whether the message came back intact, and the signing sample should also show an altered digest. A single call, RunAllSamples, should run everything without stopping for input, carry on past a failing sample and return whether all passed. The existing methods must stay callable as they are.

These samples are demonstrations of round trips, yet none of them checks that the trip was completed. The hybrid, RSA and AES samples each end by decoding the decrypted bytes as UTF-8 and printing them after "Decrypted Message:". Whether that text equals the constant `original` is left to whoever reads the console. The methods are all void, so calling code cannot learn the outcome either.

Comparing by eye is weaker than it looks. Suppose the AES decryption hands back the 46 characters of "This is my encryption test. Encrypting it now." followed by two zero bytes that should have been stripped as padding. Under the present lines the console prints "Decrypted Message: This is my encryption test. Encrypting it now." and the two extra characters are usually invisible. The sample appears to work although 48 characters came back instead of 46. With the new lines the same input still prints that message, and then "Message Recovered Intact? False".

The ordinary case should be just as plain. When the decrypted bytes are exactly the UTF-8 form of the constant, the present code prints the message and stops there. The new code prints the same message line and adds "Message Recovered Intact? True". The existing wording stays as it is, so anyone used to reading this output finds one more line and nothing rearranged.

All three decrypting samples need the same print and the same comparison, so I put both in one private helper, `ReportRoundTrip`, which takes the recovered bytes and returns the verdict. I compare decoded strings and not byte arrays, because the text has to be decoded for printing anyway. The comparison loses nothing here: the constant is plain ASCII, so any malformed byte decodes to a replacement character that cannot equal it, and a trailing zero byte stays in the string and makes it longer.

The next question is how the verdict gets out of each sample. The obvious route is to change the public methods from void to bool. Most call sites would survive that, but a method group passed as an `Action` would no longer compile, and an assembly built against the void signature would fail to bind. I prefer to keep the public void methods exactly as callers know them and move each body into a private static method that returns bool. The public method then just calls it and ignores the result.

The other candidate is a field on the class in which every sample records its result. That would give the samples shared state, and the header comment is explicit that they share nothing but the constant text and can run in any order. Return values keep that statement true and need no resetting between runs, so I go with them.

The hybrid sample needs more care because it calls `Console.ReadLine` after a successful decryption. In a run of everything, that pause would halt the sequence until someone presses Enter, and an unattended run with an open input would hang. The pause is still existing behaviour for anyone calling the sample directly. I therefore give the private method a `waitForEnter` argument: the public method passes true and the combined run passes false.

I keep the pause inside the try block and do not move it to the public wrapper. The wrapper would only see true or false, and false would cover both a caught exception and a mismatch. Today a decryption that completes with the wrong text still waits, while an exception does not. Leaving the conditional `ReadLine` where the pause already sits preserves both cases. The verdict is computed before the pause and returned after it. The catch block still prints the exception message and now also returns false.

The existing comment there speaks of waiting for a key press, while `ReadLine` actually waits for a whole line. Since I have to reword that comment for the new condition anyway, I make it say Enter.

The signing sample has a different gap. It passes to `VerifySignature` the very digest that was signed and prints "Is Signature Verified?". A verification routine that always answered true would print exactly the same line, so the sample demonstrates only half of what a signature is for. I add a second call with a copy of the digest in which one bit of the first byte is flipped. If the first byte is 0x5A, the copy starts with 0x5B and everything else is identical. The expected output is "Is Altered Digest Verified? False", and the sample passes only when the true digest is accepted and the altered one is not.

I clone the array before touching it, so the signed digest itself stays untouched. The new return expression uses `didVerify` as a bool, which is probably what `VerifySignature` returns given how its result is printed. That return type, and the assumption that a mismatch yields false and not an exception, should be confirmed against `DigitalSignature`. If a mismatch did throw, the standalone signing sample would throw as well, so this is worth checking first.

`RunAllSamples` goes through the samples by way of a small `RunSample` helper that catches an exception, prints its message and counts the sample as failed. This follows the way the hybrid sample already handles errors, and it lets a broken RSA step leave the AES and signing results visible. Outside the combined run, the RSA, AES and signing samples gain no catch of their own, so an exception there still reaches the caller. The results are combined with `&=`, not `&&`, because `&&` would skip every sample after the first failure, which is the opposite of what is wanted.

Password hashing is one way, as its own summary says, so there is no message to recover and no round trip to judge. I could leave it out of the combined run, but then a call that claims to run all the samples would not do so. I include it and let it pass by completing without an exception, with a comment stating that, so nobody reads more into its result. Its own output does not change.

A test should call `RunAllSamples` with console output captured and assert that it returns true, that the intact line appears three times with True, and that the altered digest line reads False. It should also supply no console input and check that the call finishes. A second test should call the public hybrid sample with one line of input and confirm that the line is consumed, which pins the pause for direct callers. The header comment needs extending as well, so that it mentions the verdicts and the combined run while still saying that the samples are independent.

@@ -1,8 +1,9 @@
 /*
  * Sample methods that each run one cryptographic round trip on the same fixed message and print
  * the results to the console, covering salted password hashing, hybrid RSA-plus-AES encryption
- * with signing, plain RSA, plain AES and signing an HMAC. Each method builds its own keys and
- * objects, so they share nothing but the constant text and can run in any order.
+ * with signing, plain RSA, plain AES and signing an HMAC. Each sample builds its own keys and
+ * objects, so they share nothing but the constant text and can run in any order. The samples that
+ * decrypt or sign also judge their own result, and RunAllSamples runs all of them in one go.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,47 @@
     public class SampleCode
     {
         private const string original = "This is my encryption test. Encrypting it now.";
+
+        /// <summary>
+        /// Runs every sample without waiting for input and returns true when all of them passed.
+        /// </summary>
+        public bool RunAllSamples()
+        {
+            // Hashing is one way and has nothing to recover, so that sample passes by completing.
+            var allPassed = RunSample("Password Hashing", () => { SampleUsingPasswordHashing(); return true; });
+            // &= always evaluates its right side, so a failed sample does not skip the ones after it.
+            allPassed &= RunSample("Hybrid Encryption", () => RunHybridSample(false));
+            allPassed &= RunSample("RSA Encryption", RunRsaSample);
+            allPassed &= RunSample("AES Encryption", RunAesSample);
+            allPassed &= RunSample("Data Signing", RunSigningSample);
+            Console.WriteLine("All Samples Passed? {0}", allPassed);
+            return allPassed;
+        }
+
+        private static bool RunSample(string name, Func<bool> sample)
+        {
+            var passed = false;
+            try
+            {
+                passed = sample();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            Console.WriteLine("{0} Passed? {1}", name, passed);
+            return passed;
+        }
+
+        private static bool ReportRoundTrip(byte[] recovered)
+        {
+            var decryptedText = Encoding.UTF8.GetString(recovered);
+            // Compared in code because stray control characters do not show up on the console.
+            var isIntact = decryptedText == original;
+            Console.WriteLine("Decrypted Message: {0}", decryptedText);
+            Console.WriteLine("Message Recovered Intact? {0}", isIntact);
+            return isIntact;
+        }
 
         /// <summary>
         /// This code is a sample one way hash to encrypt a password and store for later reference.
@@ -32,6 +74,11 @@
         /// This code example uses a mix of RSA and AES encryption on a global encryption solution.
         /// </summary>
         public void SampleCodeUsingHybridEncryption()
+        {
+            RunHybridSample(true);
+        }
+
+        private static bool RunHybridSample(bool waitForEnter)
         {
             var hybridEncryption = new HybridEncryption();
             var rsaPair = new RsaWithRsaParameterKey();
@@ -55,17 +102,27 @@
                 // Decryption needs the returned package together with the opposite key halves from
                 // the ones used at encryption.
                 var unencryptedByteArray = hybridEncryption.DecryptData(ep, forServer, digitalSignatureServer);
-                Console.WriteLine("Decrypted Message: {0}", Encoding.UTF8.GetString(unencryptedByteArray));
-                // Waits for a key press, but only when no exception was thrown.
-                Console.ReadLine();
+                var isIntact = ReportRoundTrip(unencryptedByteArray);
+                // Waits for Enter, but only when asked to and when no exception was thrown.
+                if (waitForEnter)
+                {
+                    Console.ReadLine();
+                }
+                return isIntact;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
         public void SampleRsaEncryption()
+        {
+            RunRsaSample();
+        }
+
+        private static bool RunRsaSample()
         {
             var rsaParams = new RsaWithRsaParameterKey();
             rsaParams.AssignKey();
@@ -79,10 +136,15 @@
 
             var plainText = rsaParams2.DecryptData(encryptedBytes, rsaParams.PrivateKey);
 
-            Console.WriteLine("Decrypted Message: {0}", Encoding.UTF8.GetString(plainText));
+            return ReportRoundTrip(plainText);
         }
 
         public void SampleUsingAesEncryption()
+        {
+            RunAesSample();
+        }
+
+        private static bool RunAesSample()
         {
             var aesParams = new AesEncryption();
             // The 32-byte key and 16-byte IV are kept because Decrypt below must receive the same
@@ -96,10 +158,15 @@
 
             var plainText = aesParams.Decrypt(encryptedBytes, sessionKey, ivKey);
 
-            Console.WriteLine("Decrypted Message: {0}", Encoding.UTF8.GetString(plainText));
+            return ReportRoundTrip(plainText);
         }
 
         public void SampleUsingDataSigning()
+        {
+            RunSigningSample();
+        }
+
+        private static bool RunSigningSample()
         {
             var signature = new DigitalSignature();
             signature.AssignNewKey();
@@ -123,6 +190,13 @@
             // Verification must use the same digest bytes that were signed.
             var didVerify = forClient.VerifySignature(hashedByteArray, signedData, signature.PublicKey);
             Console.WriteLine("Is Signature Verified? {0}", didVerify);
+
+            // A digest that differs by a single bit must be refused for the same signature.
+            var alteredByteArray = (byte[])hashedByteArray.Clone();
+            alteredByteArray[0] ^= 1;
+            var didVerifyAltered = forClient.VerifySignature(alteredByteArray, signedData, signature.PublicKey);
+            Console.WriteLine("Is Altered Digest Verified? {0}", didVerifyAltered);
+            return didVerify && !didVerifyAltered;
         }
     }
 }
